Druid players get the Camelot city backdrop. The clan is passed in when the home screen sets its background, but the Camelot prefab is always the one loaded, and later calls do nothing even if the clan is different.

Show the Druid backdrop to every clan other than 1 when its prefab is assigned in the inspector, and keep Camelot when it is not. A later call for a clan with another backdrop should replace the current one, even while the home screen is hidden, without losing the picture, the secretary's visibility or her layer.

_SetBackground works out a clan and then ignores it. It stores 1 or 2 in mClan, and the next line fixes resPath to "Prefabs/Camelot" whatever that value is. HomePanelMediator passes info.clan, so the caller already supplies what is needed; the choice is simply never made here. The childCount test at the top adds a second limit: once anything sits under goAniRoot, every later call returns, so a different clan can never change what is on screen.

For the Druid side I use aniDruidPrefab, a public GameObject on this component that fits the purpose. The alternative is a second Resources path by analogy with the Camelot one, but I have no evidence that such an asset exists, and a wrong path would hand null to Instantiate. An inspector reference is either set or not, and when it is not I stay on Camelot. Clan 1 keeps loading from Resources exactly as now, so I don't depend on whatever may be assigned for Camelot in the scene. The cost is that a directly referenced Druid prefab is loaded along with the scene, which matters somewhat on small devices but only applies once someone assigns it.

I let mClan mean the backdrop that is actually loaded, not the clan that was asked for. With aniDruidPrefab unassigned, both 1 and 2 resolve to 1, so moving between them returns early and does not rebuild an identical Camelot scene. If it held the requested clan, the same sequence would tear down and reload the same prefab for nothing. The childCount guard also stays for one more case: if goAniRoot has a child that this class did not create, go_backdrop is null and the call returns, as it does today.

Take SetBackground(2) on an empty goAniRoot with the Druid prefab assigned. Today mClan becomes 2 and Prefabs/Camelot is instantiated anyway. With the new lines newClan is 2 and aniDruidPrefab is instantiated. Now take SetBackground(1) followed by SetBackground(2): today the second call sees a childCount of at least 1 and returns, leaving Camelot. Afterwards it sees mClan 1 against newClan 2, clears the old backdrop and builds the Druid one. A value such as 0 or 3 still counts as the second clan, so it gets the Druid backdrop too.

Replacement has a trap in Destroy, which only takes effect at the end of the frame. The tag lookups run in the same call, so FindGameObjectWithTag could return the outgoing secretary or background. I therefore deactivate the old backdrop before destroying it, since the search only finds active objects. I also detach it from goAniRoot, so the particle pass does not reach it. The order matters: if the parent is hidden, detaching first would briefly make the old object active at the scene root.

The opposite trap is the new copy. HomePanelMediator calls Show(false) as well as Show(true), so a clan change may well arrive while this object is inactive. goAniRoot is probably beneath it, and a copy parented there straight away would be inactive and missed by both lookups. Instantiate creates the copy at the scene root, so I run the lookups there and do the parenting afterwards, just before DisableParticles. The secretary's localPosition is relative to her own parent, so for a secretary inside the prefab the saved z comes out the same. A first load made while hidden now finds its tagged objects too.

The picture needs care because showing gives the renderer a fresh material and texture, and a new renderer has neither. I record in bBgShown whether the background is currently built, placed after the bgRender check so that a Show before any load still leaves no trace. When a shown backdrop is replaced, I run the normal hide step, which frees the material, and then build it again on the new renderer. If it was never shown, I skip the hide step, because the renderer would still hold the prefab's own material, which is not ours to destroy.

The secretary has state as well. HomePanelView turns her on and off, and the layer call moves her z to -1 or back to the saved value. A fresh copy would forget both. I read activeSelf before clearing, which is independent of a hidden parent, and I keep the last layer in bSecretaryTop. With a saved z of 5 in the new prefab and the layer raised, she ends at -1, and a later false brings her to 5. On a first load the defaults are visible and not raised, so reapplying them changes nothing.

Some things still have to be checked in the project. The Druid prefab must carry the secrectary_clan and city_bg_clan tags, otherwise its secretary and background stay unmanaged. I also don't know whether GetCityBgTexture picks its picture by clan; if it doesn't, the Druid scene will show the same city texture until that is handled in TextureManager.

A play mode test should pin down that clan 2 yields the Druid prefab when assigned and Camelot when not, and that repeating a clan keeps the same instance. It should also switch clans while shown and while hidden, then verify that one backdrop remains under goAniRoot after the frame ends, that the renderer has a texture once shown, and that a hidden or raised secretary stays that way. The summary at the top of the file says the prefab is built once, so I correct that sentence as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the city backdrop through one scene instance reached by static calls. _SetBackground builds
- * the animated prefab once, records the tagged secretary and its depth, finds the tagged
+ * the clan's animated prefab, replacing it only when another clan's backdrop is needed, records
+ * the tagged secretary and its depth, finds the tagged
  * background renderer, and sets particles by device memory. Show toggles the object and builds or
  * frees the background material.
  */
@@ -49,9 +50,24 @@
 
 
     /// <summary>
-    /// 1 - camelot ,2 - druid.
+    /// the backdrop that is loaded: 1 - camelot ,2 - druid.
     /// </summary>
     private int mClan;
+
+    /// <summary>
+    /// 当前加载的背景.
+    /// </summary>
+    private GameObject go_backdrop;
+
+    /// <summary>
+    /// 背景是否已显示.
+    /// </summary>
+    private bool bBgShown = false;
+
+    /// <summary>
+    /// 秘书是否在最上层.
+    /// </summary>
+    private bool bSecretaryTop = false;
 
     #endregion
 
@@ -111,6 +127,7 @@
     {
         if (go_secrectary != null)
         {
+            bSecretaryTop = bTop;
             Vector3 pos = go_secrectary.transform.localPosition;
             // Only z changes: true uses -1, and false restores the z saved when the backdrop
             // loaded. With a saved z of 5, the secretary moves between -1 and 5.
@@ -136,6 +153,7 @@
         {
             return;
         }
+        bBgShown = bTrue;
         if (bTrue)
         {
             Shader mShader = Shader.Find("Unlit/Transparent Colored");
@@ -162,20 +180,33 @@
 
     private void _SetBackground(int clan)
     {
-        // Once the prefab is parented under goAniRoot, later calls return here, so the backdrop
-        // loads at most once.
+        // Clan 1 stays 1, and any other value, such as 0 or 3, becomes 2. Without a druid prefab
+        // assigned in the inspector every clan uses camelot.
+        int newClan = (clan == 1 || aniDruidPrefab == null) ? 1 : 2;
+        bool bRestoreBg = false;
+        bool bSecretaryShown = true;
         if (goAniRoot.transform.childCount > 0)
         {
-            return;
-        }
-        // Clan 1 stays 1, and any other value, such as 0 or 3, becomes 2.
-        mClan = clan == 1 ? 1 : 2;
-        string resPath = "Prefabs/Camelot";
-        GameObject prefabAsset = Resources.Load(resPath, typeof(GameObject)) as GameObject;
+            // The right backdrop is already loaded, or the child was not created here.
+            if (go_backdrop == null || newClan == mClan)
+            {
+                return;
+            }
+            bRestoreBg = bBgShown;
+            bSecretaryShown = go_secrectary == null || go_secrectary.activeSelf;
+            _ClearBackground();
+        }
+        mClan = newClan;
+        GameObject prefabAsset = aniDruidPrefab;
+        if (mClan == 1)
+        {
+            string resPath = "Prefabs/Camelot";
+            prefabAsset = Resources.Load(resPath, typeof(GameObject)) as GameObject;
+        }
+        // The copy stays at the scene root until the tag lookups are done: under a hidden parent
+        // it would be inactive, and the lookups would miss it.
         GameObject go = Instantiate(prefabAsset) as GameObject;
-        go.transform.parent = goAniRoot.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
+        go_backdrop = go;
 
         // 取得秘书的位置.
         go_secrectary = GameObject.FindGameObjectWithTag("secrectary_clan");
@@ -190,7 +221,38 @@
         {
             bgRender = go_bg.GetComponent<Renderer>();
         }
+        go.transform.parent = goAniRoot.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
         DisableParticles();
+
+        // A replaced backdrop keeps what was shown before; on the first load this changes nothing.
+        _showSecrectary(bSecretaryShown);
+        _ChangeSecretaryLayer(bSecretaryTop);
+        if (bRestoreBg)
+        {
+            _showBg(true);
+        }
+    }
+
+    /// <summary>
+    /// 移除当前的背景.
+    /// </summary>
+    private void _ClearBackground()
+    {
+        // Only a material built by _showBg is freed; before that it belongs to the prefab.
+        if (bBgShown)
+        {
+            _showBg(false);
+        }
+        bgRender = null;
+        go_secrectary = null;
+        // Destroy waits for the end of the frame, so the old backdrop is deactivated first to keep
+        // the tag lookups from finding it.
+        go_backdrop.SetActive(false);
+        go_backdrop.transform.parent = null;
+        Destroy(go_backdrop);
+        go_backdrop = null;
     }
 
     /// <summary>
